A menu entry runs its command as soon as any mouse button goes down on it. Right and middle presses trigger it, a double-click runs the command twice, and a press cannot be cancelled by moving off the entry before letting go. Only a left press and release that both happen on the entry should count as a click. Display-only entries should still ignore clicks.

Right now the constructors hook `MouseDown` to `userControl_MouseDown`, and that handler calls `MainWindow.Instance.HandleMainCommands(m_MainCommand)` with no look at the event arguments. Every press of any button is treated as a click. A right-click runs the command. A double-click raises `MouseDown` twice, once with `ClickCount` 1 and once with 2, so the command runs twice. That can mean a dialog or action opens twice. The command also fires on the press, so a user who presses, notices the wrong entry and slides away before releasing cannot back out.

I want ordinary button semantics. A left press starts a click and captures the mouse. The matching left release finishes it, but only if the pointer is still inside the entry. Capturing is the natural tool here because it makes sure the release comes back to this control even when the pointer has moved off it. Without capture, a release outside would go to whatever lies under the pointer, and the entry would stay "armed". I considered checking `IsMouseOver` on release, but while the element holds capture it probably still counts as mouse-over no matter where the pointer is. So I test `e.GetPosition(this)` against a `Rect` of `ActualWidth` by `ActualHeight` instead. `Rect` comes from `System.Windows`, which is already imported, so no new using is needed. The second press of a double-click, with `ClickCount` greater than 1, is ignored and does not capture. Its release then finds `IsMouseCaptured` false and does nothing, so the pair runs the command once.

The constructors need the new `MouseUp` subscription next to the existing `MouseDown` one. In the parameterised constructor it goes inside the `bEnableEvents == true` branch, so display-only entries still forward nothing. If capture is lost during the press, for example through a window switch or the control probably losing capture when it becomes disabled, `IsMouseCaptured` is false at release and nothing fires. That is the safe outcome. I do not set `e.Handled`, so bubbling to parents stays as it is today. The existing comment saying a click fires even when the command is none stays true and moves to the release path.

Some examples. A right-click today calls `HandleMainCommands`; afterwards it does nothing. A left double-click today calls it twice; afterwards it calls it once, on the first release. A left press followed by a release 20 pixels outside the entry today has already run the command on the press. Afterwards the release finds a point outside the `Rect` from (0,0) with the control's size and runs nothing. A plain left click inside still runs the command once, now at release instead of press.

A test should cover each case. A right-button press and release gives zero calls. A left click inside gives one call. A left press with release outside the bounds gives zero calls. A double-click sequence gives exactly one call. An entry built with `bEnableEvents` false gives zero calls for all of these. Another check is that the hover storyboards still run: while the mouse is captured, the leave animation probably waits until release, which is acceptable.

@@ -28,6 +28,7 @@
             this.InitializeComponent();
 
             this.MouseDown += new MouseButtonEventHandler(userControl_MouseDown);
+            this.MouseUp += new MouseButtonEventHandler(userControl_MouseUp);
 
             InitIcon();
         }
@@ -42,6 +43,7 @@
             if(bEnableEvents == true)
             {
                 this.MouseDown += new MouseButtonEventHandler(userControl_MouseDown);
+                this.MouseUp += new MouseButtonEventHandler(userControl_MouseUp);
             }
 
             InitIcon();
@@ -110,8 +112,39 @@
 
         }
 
+        /// <summary>
+        /// A left press only starts a click. Capturing the mouse makes sure the release comes back
+        /// here even if the pointer was moved off the entry. The second press of a double-click is
+        /// ignored so the command runs once.
+        /// </summary>
         private void userControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left || e.ClickCount > 1)
+            {
+                return;
+            }
+
+            this.CaptureMouse();
+        }
+
+        /// <summary>
+        /// The click completes on the left release, and only if the pointer is still on the entry.
+        /// </summary>
+        private void userControl_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || this.IsMouseCaptured == false)
+            {
+                return;
+            }
+
+            this.ReleaseMouseCapture();
+
+            Rect bounds = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
+            if (bounds.Contains(e.GetPosition(this)) == false)
+            {
+                return;
+            }
+
             // Fires even when the command is none; MainWindow decides what that means.
             MainWindow.Instance.HandleMainCommands(m_MainCommand);
         }
